The settings round-trip test leaves gaps where a broken save could pass unnoticed. Its saved message flags have warnings and information both off, so mixing those two up would go unseen. The refresh option is only read back as off, which proves little if off is also its default. Nothing confirms that options the user never touched still have their default values after a save, or that a second save takes effect over the first. Please extend the coverage to these cases, because users rely on their options being exactly as they left them at the next start.

The present test saves one set of options and reads them back through a new `ApplicationSettings` built with the provider alone. That shape is right, since a new instance has to go back to the file, but the values chosen are weak. The message flags are saved as `new MessagesSettings(true, false, false)`, and the checks expect `ShowErrors` on with `ShowWarnings` and `ShowInformation` both off. Two of the three carry the same value, so nothing tells them apart.

Suppose the writer stores warnings under the key for information and the reverse. With true, false, false the read-back is still true, false, false, and all three present checks pass. With only the second flag on, the same fault gives true for the third flag and false for the second, and the comparison fails. Turning on one flag at a time makes each flag differ from the other two in some case, so I want three rows of a theory. I compare the read flags with the properties of the `MessagesSettings` object that was saved, not with the raw arguments. The subject here is what survives the file, and the order of the constructor's parameters is a separate matter.

The refresh option has a similar blind spot. `Assert.False(read.UpdateReportGroupsOnRefresh)` is the only read-back check on it, and if its default is false, that check passes even when the value never reaches the file. I could look up the default and pick the opposite, but then the test goes blind again if the default ever changes. Saving false and then true, with a read after each, avoids the question: one of the two values differs from the default, whichever it is. It also puts two saves into the same folder, so the second has to win over the first. If a later save left the old value in place, the first check would pass and the second would fail.

The third gap is the options nobody sets. The existing test already saves while `PendingChangesFontColor` and `QueryResultReplacementText` are left alone, so the cheapest place to check them is the `read` instance it already has. After the save they should still be the blue of `Color.FromArgb(0, 0, 0xFF)` and the text `n/a`. A save that writes an empty string or a zero colour for an untouched option would be caught there. The comment above that instance says its checks pass only if `Save` wrote each changed value, so I narrow it to the changed values, and the untouched ones get a comment of their own.

The new cases all need the same steps: build an instance with a writer, change something, save, and build a read-only instance. I put that into a private helper, `SaveAndReadBack`, which takes the change as an `Action<ApplicationSettings>`. Without it the constructor calls would be repeated in every case and hide the one value that matters. I leave the existing test spelled out, because it is the readable walk through a whole session and rewriting it would add nothing to what it checks.

Isolation matters more once there are several cases. The constructor's comment speaks of a new instance for each test method, but xUnit also makes one for each theory row, so I say so there. Each row therefore gets its own folder, while both saves in the refresh case share one, which is what that case needs. This rests on the settings location being looked up afresh and not remembered for the process. The constructor is probably written with that in mind, but it still has to be checked when the cases run together.

The opening comment also needs to catch up. It should mention untouched options and repeated saves, and speak of a test's own saves in the plural, since one test now saves twice.

@@ -1,9 +1,10 @@
 /*
  * Checks that ApplicationSettings over a user XML settings provider gives fixed defaults when no
  * settings file exists. It also checks that values set on an instance built with a writer, then
- * saved, are what a new read-only instance returns. The constructor points the settings location
+ * saved, are what a new read-only instance returns, that options left alone keep their defaults,
+ * and that a later save replaces an earlier one. The constructor points the settings location
  * at a new temporary folder, so each test starts with no file and the read-back sees only this
- * test's save.
+ * test's own saves.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
     public class ApplicationSettingsTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test method, so this runs before every test. The
+        /// xUnit makes a new instance for each test or theory row, so this runs before every one. The
         /// variable is set for the whole process, so anything else in the run that reads it sees
         /// the folder set last.
         /// </summary>
@@ -51,10 +52,15 @@
             settings.MessageSettings = new MessagesSettings(true, false, false);
             settings.Save();
 
-            // A new instance reads the file again, so these checks pass only if Save wrote each
-            // changed value. The three message flags are checked one by one because the saved set
+            // A new instance reads the file again, so the checks on changed values pass only if Save
+            // wrote each of them. The three message flags are checked one by one because the saved set
             // differs from the all-true defaults checked above.
             var read = new ApplicationSettings(PersistedSettingsFactory.CreateUserXmlSettingsProvider());
+
+            // These two were never set, so they still have their defaults after the save.
+            Assert.Equal(Color.FromArgb(0, 0, 0xFF).ToArgb(), read.PendingChangesFontColor.ToArgb());
+            Assert.Equal("n/a", read.QueryResultReplacementText);
+
             Assert.Equal(Rounding.Millions, read.Rounding);
             Assert.False(read.UpdateReportGroupsOnRefresh);
             Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), read.EditableCellsFillColor.ToArgb());
@@ -62,5 +68,38 @@
             Assert.False(read.MessageSettings.ShowWarnings);
             Assert.False(read.MessageSettings.ShowInformation);
         }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachMessageFlagIsReadBackAsItself(bool errors, bool warnings, bool information)
+        {
+            // One flag on at a time, so two flags that trade places in the file are noticed.
+            var saved = new MessagesSettings(errors, warnings, information);
+            var read = SaveAndReadBack(settings => settings.MessageSettings = saved).MessageSettings;
+            Assert.Equal(saved.ShowErrors, read.ShowErrors);
+            Assert.Equal(saved.ShowWarnings, read.ShowWarnings);
+            Assert.Equal(saved.ShowInformation, read.ShowInformation);
+        }
+
+        [Fact]
+        public void TheRefreshOptionCanBeTurnedOffAndOnAgain()
+        {
+            // One of the two values differs from the default, and the second save must win.
+            Assert.False(SaveAndReadBack(settings => settings.UpdateReportGroupsOnRefresh = false).UpdateReportGroupsOnRefresh);
+            Assert.True(SaveAndReadBack(settings => settings.UpdateReportGroupsOnRefresh = true).UpdateReportGroupsOnRefresh);
+        }
+
+        /// <summary>
+        /// Changes and saves the options as one session does, then reads them as the next start does.
+        /// </summary>
+        private static ApplicationSettings SaveAndReadBack(Action<ApplicationSettings> change)
+        {
+            var settings = new ApplicationSettings(PersistedSettingsFactory.CreateUserXmlSettingsProvider(), PersistedSettingsFactory.CreateUserXmlSettingsWriter());
+            change(settings);
+            settings.Save();
+            return new ApplicationSettings(PersistedSettingsFactory.CreateUserXmlSettingsProvider());
+        }
     }
 }
